A march animation lookup only considers rows whose CVLimit equals the requested hero id. A hero with no row for an angle gets nothing back, even when the table has a suitable row for the standard hero 10001. Each caller then has to repeat the search with 10001 itself. Callers should be able to ask, in one lookup, for the standard hero's row whenever the hero has none of its own for that angle, both when fetching the row and when fetching the animation resource name. The hero's own row must always win, and existing calls must keep their results.

The row search in getBattleLine is strict about the hero. For each row it reads CVLimit, skips the row when that differs from HeroID, and only then checks whether FromAngle..ToAngle contains the angle. If nothing passes both checks it returns null. GetAnimationRes hands its two arguments straight to that search, so a hero without a suitable row ends up with an empty string.

The number 10001 already has a special role here: it is the default value of HeroID in both signatures, so a caller who names no hero gets that hero's rows. What is missing is a way to say "this hero, or else the standard one". I know that ExlField_Direction calls GetAnimationRes with a HeroID and also with a literal 10001, which is probably that same fallback done by hand. WorldMarchItem needs the whole row, because it reads _3DACRes from one and passes one to GetScale, so offering the fallback only for the resource name would not be enough.

I want this to be opt-in. A null row or an empty string is an answer that callers may act on today, for instance by drawing something else, and silently turning it into another hero's row would change what appears on the map. An optional trailing boolean, false by default, leaves every call with one or two arguments compiling and behaving as before. The existing parameter names and their order stay too, so calls with named arguments are equally unaffected.

The obvious alternative is to call the search again with 10001 when the first pass returns null. That works, but it walks the table twice for exactly the heroes that lack rows. The loop already reads CVLimit from every row, so it can note a usable standard-hero row as it passes and carry on looking for the hero's own. One local variable is enough: it starts as null, takes the first suitable standard-hero row, and is what the method returns when the loop ends. With the option off it is never assigned, so the final result is still null.

Priority is the part that is easy to get wrong. If the standard hero's rows stand earlier in the table, returning the first row that satisfies either id would hide a specific row further down. So only a row of the requested hero may return immediately; a standard-hero row is merely remembered. Within each hero the present rule holds, which is that the first row in index order wins when ranges share an end. That is why I stop considering standard-hero rows once one has been kept, otherwise a later one would overwrite it.

Take a table with a row for 10001 covering 0..180, followed by a row for 10002 covering 0..90. Today angle 120 with hero 10002 skips the first row on its id and rejects the second because 90 is below 120, so the result is null and the resource name is empty. With the option on, the first row is remembered, the second is still rejected, and the 10001 row comes back. At angle 45 both versions return the 10002 row: the 10001 row is remembered under the option, but the hero's own row then returns at once. With the option off, angle 120 still gives null.

A few edge cases follow from the same conditions. If the requested hero is 10001 itself, its rows count as the hero's own, so the option makes no difference. If neither hero has a row for the angle, the result is null as now, and GetAnimationRes still gives an empty string. The fallback also works per angle and not per hero: a hero with rows for some directions only borrows the others. That suits the way the table is searched, since a partly filled hero is as stuck at a missing angle as one with no rows at all.

There is one boundary I want stated in the comments. The fallback concerns missing rows, not empty cells. If the hero has a suitable row whose 3DAnimationRes cell is empty, GetAnimationRes returns that empty text even with the option on. Filling single cells from another row would mix one hero's scale with another's model, whereas a whole borrowed row keeps its columns consistent. A caller that retries on an empty string today should be checked against this before it is switched over.

Since 10001 would now also be compared inside the loop, I prefer to give it a name instead of writing it a third time. It has to be a const and not a static readonly field like the column indices, because a default parameter value must be a compile-time constant. The value is unchanged, so the defaults mean what they meant. The header comment and both summaries need to mention the option, as they currently describe a search bound to one hero.

Tests should pin down the two table orders, with the 10001 row before and after the hero's own, and expect the hero's row in both. They should also cover an angle only 10001 has, with the option on and off, two 10001 rows sharing an end, where the first must win, and an angle nobody covers. I leave the loop bound and the inclusive angle comparison alone, as neither has anything to do with which hero a row belongs to.

@@ -2,7 +2,8 @@
  * Picks a march animation row by hero id and angle, then turns its cells into a resource name and
  * a uniform scale. Column indices are resolved once in the static constructor. getBattleLine does
  * the row search, and GetAnimationRes and GetScale consume the row it returns. When no row
- * matches, they fall back to an empty string or Vector3.one.
+ * matches, they fall back to an empty string or Vector3.one. On request, a hero without a matching
+ * row borrows the matching row of the default hero. That is off unless the caller asks for it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public static readonly int _3DACRes = 0;
 	public static readonly int IfWater = 0;
 	public static readonly int Scale = 0;
+
+	/// <summary>
+	/// Hero id used when a caller names no hero. Its rows are also the ones that other heroes can
+	/// borrow. It is a const because default parameter values need one.
+	/// </summary>
+	public const int DefaultHeroID = 10001;
 
 	static ExlField_MarchAnimation()
 	{
@@ -42,12 +49,18 @@
 
     /// <summary>
     /// Returns the 3DAnimationRes cell of the row chosen by getBattleLine, or an empty string when
-    /// no row matches.
+    /// no row matches. An empty cell in the chosen row is returned as it is, also when
+    /// useDefaultHero is set: only a missing row is replaced, never a single cell.
     /// </summary>
-    public static string GetAnimationRes(float angle, int HeroID = 10001)
+    /// <param name="angle">March angle, compared with FromAngle and ToAngle.</param>
+    /// <param name="HeroID">Hero whose rows are searched.</param>
+    /// <param name="useDefaultHero">
+    /// True to use the row of DefaultHeroID when HeroID has no row for this angle.
+    /// </param>
+    public static string GetAnimationRes(float angle, int HeroID = DefaultHeroID, bool useDefaultHero = false)
     {
         string resultStr =string.Empty;
-        ExlRow row = getBattleLine(angle, HeroID);     
+        ExlRow row = getBattleLine(angle, HeroID, useDefaultHero);
         if (row != null)
         {
             return row.GetRowField(_3DAnimationRes).ToString();
@@ -59,27 +72,45 @@
     /// Skips rows whose CVLimit differs from HeroID, then returns the first remaining row whose
     /// FromAngle..ToAngle range contains angle, both ends inclusive. Example: with rows 0..90 and
     /// 90..180, angle 90 returns the first row, because the scan goes in index order.
+    /// With useDefaultHero set, rows of DefaultHeroID are checked in the same scan, and the first one
+    /// that contains angle is returned if HeroID has none. A row of HeroID wins wherever it stands in
+    /// the table. Example: a hero with only a 0..90 row gets the default hero's row at angle 120.
     /// </summary>
-    public static ExlRow getBattleLine(float angle, int HeroID = 10001)
+    /// <param name="angle">March angle, compared with FromAngle and ToAngle.</param>
+    /// <param name="HeroID">Hero whose rows are searched.</param>
+    /// <param name="useDefaultHero">
+    /// True to use the row of DefaultHeroID when HeroID has no row for this angle.
+    /// </param>
+    public static ExlRow getBattleLine(float angle, int HeroID = DefaultHeroID, bool useDefaultHero = false)
     {
+        // Stays null unless useDefaultHero is set and the default hero has a row for this angle.
+        ExlRow defaultRow = null;
         for (int i = 0; i <= ExlDataMgr.MarchAnimation.GetRowCount(); i++)
         {
             ExlRow row = ExlDataMgr.MarchAnimation.GetRowByIndex(i);
             if (row != null)
             {
                 int cvlimit = (int)row.GetRowField(CVLimit);
-                if (HeroID != cvlimit)
+                bool isOwnRow = HeroID == cvlimit;
+                // Once a default row is kept, later ones are skipped, so the first in index order wins.
+                bool isDefaultRow = useDefaultHero && defaultRow == null && cvlimit == DefaultHeroID;
+                if (!isOwnRow && !isDefaultRow)
                 {
                     continue;
                 }
 
                 if ((float)row.GetRowField(FromAngle) <= angle && (float)row.GetRowField(ToAngle) >= angle)
                 {
-                    return row;
+                    if (isOwnRow)
+                    {
+                        return row;
+                    }
+                    // Keep scanning: a row of HeroID itself may still follow.
+                    defaultRow = row;
                 }
             }
         }
-        return null;
+        return defaultRow;
     }
 
     public static Vector3 GetScale(ExlRow marchAnimationLine)
